Inlay buttons only work as a pair. Each click flips every button, so clicking the tab that is already open switches to the other one. With three or more buttons, one click can leave several tabs open at once. We need an opt-in inspector setting that makes a button behave like a real tab. Clicking it opens it and closes every other one, and pressing it while it is already open does nothing: no sound, no click effect, no state change. Existing buttons and scenes that leave the setting off must behave exactly as they do now.

Today an accepted release runs the same sequence every time. `OnPointerUp` records `clickedAt`, plays the click sound and broadcasts through `EventsManager.InlayButtonClick(this)`. Then it flips its own `inlayActive` and calls `SetInlayActive`. Every other subscribed button gets the broadcast in `OnInlayButtonClick`. It skips itself when it is the sender, and otherwise flips. No part of this looks at whether the sender was already active or how many buttons take part. The header comment is frank about it: two buttons that start in opposite states swap on each click.

The weakness follows from that design. Take two buttons, A active and B inactive. Clicking A, the one already open, makes B active and A inactive, so the user lands on the tab they did not ask for. With three buttons it breaks outright. Take A active, B and C inactive, and click B. A flips to false, C flips to true and B flips to true, leaving B and C open together. Flipping only keeps the set consistent when there are exactly two buttons and nobody clicks the open one. The comment in `OnInlayButtonClick` already admits this ("buttons stay opposite only if they started opposite").

I want a per-button inspector flag, `exclusiveInlay`, that switches to radio behaviour. Making it opt-in matters. The scene builder adds `InlayButton` components and sets `inlayImage` and the two colours, among other arguments. Any existing prefab or scene that never touches the new field keeps `false` and gets exactly today's flipping.

The open question is whose setting decides how a listener reacts. One option is for each listener to consult its own flag. But the listener cannot know whether the broadcast came from a tab-style button or a legacy one, and a mixed scene would then behave differently depending on who receives the event. It is cleaner to let the sender's mode drive the reaction. `EventsManager.InlayButtonClick` already passes the sender, and C# lets one `InlayButton` read another instance's private `exclusiveInlay`. So I need no new public member and no change to the event signature. When the sender is exclusive, a listener sets itself inactive. When it is not, the listener flips as before. If the listener is already inactive it returns early, which avoids pointless `SetActive` calls on its items.

On the sender's side, the exclusive sender ends up active instead of flipping: `inlayActive = exclusiveInlay || !inlayActive`. For a non-exclusive sender this reduces to the old `!inlayActive`. The broadcast still goes out before the sender's own change, as it does today. The order does not matter for correctness, because the listeners read the sender's mode, not its new state. I will adjust the comment there to say so, since the present wording ("each listener flips independently") would no longer be true in exclusive mode.

Ignoring a press on an already open exclusive tab has to cover both pointer handlers. `OnPointerDown` fires `EventsManager.ButtonClicked` with the press position, and `OnPointerUp` plays the sound and broadcasts. If only the release were guarded, pressing the open tab would still show the click feedback with nothing following it. So I add a small private helper, `IgnoresPress`, which returns `exclusiveInlay && inlayActive`, and I OR it into the existing debounce condition in both handlers. Keeping the test in one place means the down and up paths cannot drift apart. An ignored press returns before `clickedAt` is written, so it does not restart the 0.4 s window, and a quick click on another tab right afterwards still counts.

Some edge cases. There is a chance the state changes between pointer down and pointer up, for example if another button's release lands in between. The release re-checks `IgnoresPress` against the current state, so the worst outcome is a click effect without a switch, which is harmless. If the inspector wrongly marks several exclusive buttons with `defaultInlay`, the first accepted click fixes it: every other button ends inactive whatever it started as. Flip mode never recovers from that. A scene that mixes modes keeps legacy behaviour whenever a non-exclusive button is the sender. The debounce still runs on scaled time, and I leave that alone because it is outside this task.

The three-button example under the new code: A active, B and C inactive, all exclusive. Clicking B passes `IgnoresPress` because B is inactive. A gets the broadcast and drops to false, C is already false and returns, and B becomes true, so exactly one tab is open. Clicking B again is rejected in both handlers: no sound, no `ButtonClicked`, no broadcast, and `clickedAt` stays where it was. Under the present code that second click would have flipped all three, leaving A and C open and B closed.

The two-button case shows compatibility. With the flag off on both, clicking the active A still yields A inactive and B active, the same as today. With the flag on, clicking A does nothing, and clicking B yields B active and A inactive, the one swap the user wanted.

Beyond the handlers, a few places need touching. The new serialized field needs a comment describing the behaviour, following the style of the existing fields. The file header comment has to describe both modes, because it currently states that every listener flips. The `OnInlayButtonClick` comment about flipping needs to say it now applies only to non-exclusive senders. `Awake`, `OnDestroy` and `SetInlayActive` stay as they are. The starting state still comes from `defaultInlay`, and the active button is still moved last among its siblings.

A play-mode test should build three exclusive buttons with A as the default and assert the state after clicking B: exactly one active button, and B's items on. It should then click B again after the threshold has passed and assert that nothing changes and no `InlayButtonClick` event fires. A second test should repeat today's two-button swap with the flag off, pinning the legacy path. A third should click a legacy sender in a mixed set and confirm that the exclusive listeners still flip.

@@ -1,9 +1,12 @@
 /*
  * A tab-like button. Each instance tints its image in an active or inactive color and turns its
  * item objects on or off to match. On an accepted release it broadcasts itself through
- * EventsManager.InlayButtonClick and flips its own state; every other subscribed InlayButton flips
- * its state when it receives the broadcast. With two buttons starting in opposite states, one
- * click swaps them. Clicks within 0.4 s of the last accepted one, on scaled time, are ignored.
+ * EventsManager.InlayButtonClick and changes its own state. By default the sender flips its state
+ * and every other subscribed InlayButton flips its state when it receives the broadcast; with two
+ * buttons starting in opposite states, one click swaps them. When the sender is exclusive, it
+ * becomes active and every other subscribed InlayButton becomes inactive, and a press on an
+ * exclusive button that is already active is ignored, so any number of buttons behave like tabs.
+ * Clicks within 0.4 s of the last accepted one, on scaled time, are ignored.
  */
 namespace Assets.Scripts.UI
 {
@@ -25,6 +28,11 @@
 
         [SerializeField]
         private bool defaultInlay;
+
+        // When set, a click makes this button active and every other button inactive instead of
+        // flipping them all, and a press on this button while it is already active does nothing.
+        [SerializeField]
+        private bool exclusiveInlay;
 
         [Space(10)]
         [SerializeField]
@@ -61,15 +69,26 @@
             {
                 return;
             }
-            // Flips rather than deactivates, so buttons stay opposite only if they started
-            // opposite.
+            if (inlayButton.exclusiveInlay)
+            {
+                // An exclusive sender leaves every other button inactive, whatever it was before.
+                if (!this.inlayActive)
+                {
+                    return;
+                }
+                this.inlayActive = false;
+                this.SetInlayActive(this.inlayActive);
+                return;
+            }
+            // A non-exclusive sender makes listeners flip rather than deactivate, so buttons stay
+            // opposite only if they started opposite.
             this.inlayActive = !this.inlayActive;
             this.SetInlayActive(this.inlayActive);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (this.clickedAt + clickThreshold > Time.time)
+            if (this.clickedAt + clickThreshold > Time.time || this.IgnoresPress())
             {
                 return;
             }
@@ -78,18 +97,24 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (this.clickedAt + clickThreshold > Time.time)
+            if (this.clickedAt + clickThreshold > Time.time || this.IgnoresPress())
             {
                 return;
             }
 
             this.clickedAt = Time.time;
             SoundManager.Play(this.simpleClick);
-            // Broadcasts before its own flip; each listener flips independently of the sender's
-            // new state.
+            // Broadcasts before its own change; each listener reacts to the sender's mode, not to
+            // the sender's new state. An exclusive sender always ends active.
             EventsManager.InlayButtonClick(this);
-            this.inlayActive = !this.inlayActive;
+            this.inlayActive = this.exclusiveInlay || !this.inlayActive;
             this.SetInlayActive(this.inlayActive);
+        }
+
+        private bool IgnoresPress()
+        {
+            // An exclusive button that is already active has nothing to switch to.
+            return this.exclusiveInlay && this.inlayActive;
         }
 
         private void SetInlayActive(bool active)
